When MA_TauDamping_1 runs in mode 0, it hides the damping parameter and keeps it out of printouts, but can still mark it as writable on the device. The write flag follows the protection word alone, so an unlocked device in mode 0 ends up with a parameter that is hidden and writable at once. Anything that relies on the write flag may then treat a parameter the current mode does not use as a valid write target. A damping value hidden by the mode should never be writable. For every nonzero mode, the existing lock behaviour must stay exactly as it is.

The calculation makes two separate decisions about doDamping_1. The first looks at the mode: any nonzero value sets IsVisible and IsPrintable to true, and 0 sets both to false. The second looks only at the protection word: if bits 0x400, 0x200 and 0x1000 are all clear, IsDeviceWritable becomes true, otherwise false. The second decision never consults the first, and that is the whole cause of the problem. The mode is already at hand and checked by then; it is simply not used.

Take mode 0 with a protection word of 0x0000. Today IsVisible and IsPrintable become false, yet IsDeviceWritable becomes true, because none of the three tested bits is set. The same happens with 0x0100, since that bit is not tested. With the new lines both inputs give false for all three flags. Mode 1 with 0x0000 gives true for all three before and after, and mode 1 with 0x0600 stays visible but not writable, because 0x400 and 0x200 are set.

This matters because the attributes go to different consumers. A user interface that honours IsVisible probably never offers the field, so the contradiction goes unnoticed there. Code that walks parameters and asks only whether they are writable gets the wrong answer. One of the two containers that register this dependency is the upload and download dataset, and a download is the sort of path where I would expect the write flag to count. Whether it also filters on visibility still has to be checked, but the flags should not depend on each consumer combining them correctly.

I want the mode decision made once and used for all three flags. So I evaluate doOPH200_1_Mode.Value != 0 into a local, isDampingActive, directly after the mode argument has been checked, and assign it to IsVisible and IsPrintable. The write flag then becomes isDampingActive combined with the absence of a lock. Reading doDamping_1.IsVisible back in the second block would be shorter, but it would lean on how that property behaves after assignment, which I would rather not assume. Repeating the comparison would leave two places to keep in step.

The lock test itself keeps its meaning. I turn the three "not set" comparisons joined by && into three "set" comparisons joined by ||, named isWriteLocked, and negate the result. That is the same condition, with the same masks, and it lets the final assignment read as active and not locked. The local from the visibility section is used in the write protection section, which is fine because both sit in the same method body and the first always runs before the second.

I leave the calls on calcInfo where they are. The protection word is still checked even in mode 0, where its value no longer affects the outcome; skipping that check could change how missing or unread arguments are handled, and nothing here calls for it. The "Validity" and "Handling" reports still follow their assignments. The comment about "both branches" has to change, because there is now a single assignment, and the comments on the arguments and the method should say that the mode also governs writing.

No caller has to change. Both registrations already pass MA_Mode_1 and then STD_LockingState_1, so the mode is already a declared input, and a mode change probably triggers the recalculation that now updates the write flag too. One sequence deserves a look: a download that switches the mode from 0 to a nonzero value needs the dependency recalculated before damping is written, because until then the parameter is correctly reported as not writable.

A test should pin down the combinations rather than the flags in isolation. Mode 0 with 0x0000, 0x0100 and 0x0600 must give not visible, not printable and not writable each time. A nonzero mode must be writable with 0x0000 and 0x0100, and blocked by 0x0200, 0x0400 and 0x1000 individually. Moving from mode 0 to mode 1 with an unlocked word should turn all three flags back to true, which shows that nothing stays stuck from the earlier calculation.

@@ -9,14 +9,17 @@
     public class MA_TauDamping_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// This method performs the calculation.
+        /// This method performs the calculation. The mode decides whether the parameter is active.
+        /// An inactive parameter is hidden, left out of printouts and not writable; an active one
+        /// is writable unless the protection word locks it.
         /// </summary>
         /// <param name="calcInfo">\r\n           Contains all runtime informations, which are necessary for the dependency calculation.\r\n        </param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The argument order is fixed by the dependency definition: index 0 is the mode and
             // index 1 is the protection word. The "as" casts give null when a type does not match,
-            // and the first dereference would then throw.
+            // and the first dereference would then throw. The mode decides the visibility and,
+            // together with the protection word, the write flag.
             EDDFloatDataObject doDamping_1 = this.DataObject as EDDFloatDataObject;
             EDDEnumerated8DataObject doOPH200_1_Mode = _arguments[0] as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject doOPH200_1_Profi_PNU_936 = _arguments[1] as EDDBitEnumerated16DataObject;
@@ -24,19 +27,12 @@
             /// USER-CODE-START [Visible]
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
             calcInfo.CheckArgument(doOPH200_1_Mode);
-            // Any nonzero mode shows the parameter and only mode 0 hides it. Visibility and
-            // printability always change together, so a hidden value is also left out of
-            // printouts.
-            if (doOPH200_1_Mode.Value != 0)
-            {
-                doDamping_1.IsVisible = true;
-                doDamping_1.IsPrintable = true;
-            }
-            else
-            {
-                doDamping_1.IsVisible = false;
-                doDamping_1.IsPrintable = false;
-            }
+            // Any nonzero mode makes the parameter active and only mode 0 makes it inactive.
+            // Visibility and printability always change together, so a hidden value is also left
+            // out of printouts. The write flag below uses the same decision.
+            bool isDampingActive = doOPH200_1_Mode.Value != 0;
+            doDamping_1.IsVisible = isDampingActive;
+            doDamping_1.IsPrintable = isDampingActive;
             // Reports that the visibility attributes may have changed, so it must come after both
             // flags are set.
             calcInfo.CheckAttribute(doDamping_1, "Validity");
@@ -45,21 +41,15 @@
             /// USER-CODE-START [DeviceWriteProtection]
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: MA_TauDamping_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(doOPH200_1_Profi_PNU_936);
-            // Writing is allowed only when bits 0x400, 0x200 and 0x1000 are all clear. For
-            // example, a value of 0x0600 blocks writing, while 0x0100 still allows it because bit
-            // 0x100 is not tested here.
-            if (((doOPH200_1_Profi_PNU_936.Value & 0x400) != 0x400)
-                && ((doOPH200_1_Profi_PNU_936.Value & 0x200) != 0x200)
-                && ((doOPH200_1_Profi_PNU_936.Value & 0x1000) != 0x1000))
-            {
-                doDamping_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                doDamping_1.IsDeviceWritable = false;
-            }
-            // Reports the change to the write flag, so it must follow the assignment in both
-            // branches.
+            // An inactive parameter is never writable, whatever the protection word holds. For an
+            // active one, writing is allowed only when bits 0x400, 0x200 and 0x1000 are all clear.
+            // For example, a value of 0x0600 blocks writing, while 0x0100 still allows it because
+            // bit 0x100 is not tested here.
+            bool isWriteLocked = ((doOPH200_1_Profi_PNU_936.Value & 0x400) == 0x400)
+                || ((doOPH200_1_Profi_PNU_936.Value & 0x200) == 0x200)
+                || ((doOPH200_1_Profi_PNU_936.Value & 0x1000) == 0x1000);
+            doDamping_1.IsDeviceWritable = isDampingActive && !isWriteLocked;
+            // Reports the change to the write flag, so it must follow the assignment.
             calcInfo.CheckAttribute(doDamping_1, "Handling");
             /// USER-CODE-END [DeviceWriteProtection]
         }
